The tilting part can only be pushed up or down, so the only way to bring it back to where it started is to hold a direction key and stop by eye. If the start angle lies between the limits, that means overshooting or guessing. I'd like an optional key that, held with the modifier key, returns the part smoothly to its starting angle and stops exactly there. Setups that assign no such key should behave as they do today.

Start seeds myRotation_trailer from the starting pose as signed angles. After that, Treiup and Treidowen move the selected component by speedRear_trailer * Time.deltaTime, clamp it to minValue_trailer..maxValue_trailer and rebuild localRotation. The start angle is never kept, so nothing can steer back to it. The only stops are the two limits. When the rest pose is one of the limits, holding the direction key toward it is enough. When the rest pose sits inside the range, the part goes past it and the player has to let go at the right moment.

I want a third action beside up and down, gated the same way. It runs while KeyAB_trailer and a new KeyRESET_trailer are held. To give it a target, Start copies the freshly seeded myRotation_trailer into a private startRotation_trailer, so the target is already in the signed -180..180 form the clamp works in. The step uses Mathf.MoveTowards toward that target, which stops exactly on it. Adding or subtracting and then testing for a crossing would be the obvious alternative, but it needs a sign check per axis. It would also land off the target by up to one frame's step.

There are a few edge cases. The start pose can lie outside the configured limits, so the target is clamped to minValue_trailer..maxValue_trailer first. Moving from a point inside the range toward a point inside the range never leaves it. Moving from a point outside the range brings the part into range, which matches what the direction keys already enforce. speedRear_trailer may be set negative to swap the up and down keys. MoveTowards with a negative delta moves away from the target, so I take Mathf.Abs of the step. Only the selected axis changes, as with the other two actions, and localRotation is rebuilt the same way afterwards.

Compatibility matters because one caller configures this component without any reset key. An unassigned KeyCode field defaults to KeyCode.None, and Input.GetKey(KeyCode.None) is false, so that setup never runs the new branch. Its behaviour stays exactly as today. The Update comment about both direction keys cancelling also needs a note that the reset can run in the same frame.

Take the caller's setup: speed 20, deltaTime 0.05, a step of 1 degree, X axis, limits 0 to 45. Suppose the start angle is 10 and the part is at 10.5. Today, holding T and the down arrow gives 9.5, then 8.5, and so on down to 0. With the new key held instead, it gives 10 and stays at 10 on later frames. From 30 it takes twenty frames to reach 10 and then stops. A test should pin down three things: the value lands exactly on the start angle without overshooting, an out-of-range start pose is clamped to the limits, and a negative speed still converges.

@@ -25,17 +25,27 @@
     /// </summary>
     public enum RotAxis_trailer { XAxis, YAxis, ZAxis };
     public RotAxis_trailer myRotAxis_trailer;
+    /// <summary>
+    /// Optional key that, held with KeyAB_trailer, eases the part back toward its start angle.
+    /// Left at KeyCode.None it never fires.
+    /// </summary>
+    public KeyCode KeyRESET_trailer;
+    /// <summary>
+    /// Signed start angles captured in Start; the reset target for the selected axis.
+    /// </summary>
+    Vector3 startRotation_trailer;
 
     // Use this for initialization
     void Start () {
         // Converts wrapped angles such as 300 to -60 so the clamp compares signed values.
         myRotation_trailer = new Vector3(Mathf.DeltaAngle(0f, trailer.localEulerAngles.x), Mathf.DeltaAngle(0f, trailer.localEulerAngles.y), Mathf.DeltaAngle(0f, trailer.localEulerAngles.z));
+        startRotation_trailer = myRotation_trailer;
     }
 	
 	// Update is called once per frame
 	void Update () {
         // With both direction keys held, Treiup and Treidowen both run and cancel out unless a
-        // limit is hit.
+        // limit is hit. A held reset key runs in the same frame as well.
         if (Input.GetKey(KeyAB_trailer) && Input.GetKey(KeyFOR_trailer))
         {
             Treiup();
@@ -43,6 +53,10 @@
         if (Input.GetKey(KeyAB_trailer) && Input.GetKey(KeyBAK_trailer))
         {
             Treidowen();
+        }
+        if (Input.GetKey(KeyAB_trailer) && Input.GetKey(KeyRESET_trailer))
+        {
+            Treireset();
         }
         
     }
@@ -86,4 +100,25 @@
         }
         trailer.transform.localRotation = Quaternion.Euler(myRotation_trailer);
     }
+    /// <summary>
+    /// Moves the selected angle toward its start value by the same step, stopping on it and never
+    /// leaving minValue_trailer..maxValue_trailer once inside.
+    /// </summary>
+    public void Treireset()
+    {
+        float step = Mathf.Abs(speedRear_trailer * Time.deltaTime);
+        switch (myRotAxis_trailer)
+        {
+            case RotAxis_trailer.XAxis:
+                myRotation_trailer.x = Mathf.MoveTowards(myRotation_trailer.x, Mathf.Clamp(startRotation_trailer.x, minValue_trailer, maxValue_trailer), step);
+                break;
+            case RotAxis_trailer.YAxis:
+                myRotation_trailer.y = Mathf.MoveTowards(myRotation_trailer.y, Mathf.Clamp(startRotation_trailer.y, minValue_trailer, maxValue_trailer), step);
+                break;
+            case RotAxis_trailer.ZAxis:
+                myRotation_trailer.z = Mathf.MoveTowards(myRotation_trailer.z, Mathf.Clamp(startRotation_trailer.z, minValue_trailer, maxValue_trailer), step);
+                break;
+        }
+        trailer.transform.localRotation = Quaternion.Euler(myRotation_trailer);
+    }
 }
